The help and tray menu tests share one main window, but some do not clean up after themselves. The tray test leaves the stock of A-2000 at 7 in the ERP table and can leave the window hidden when it fails. It would also pass without any refresh if the stock were already 7. The release-notes checkbox is only switched one way, and only after unrelated window checks have passed. Each behaviour should be judged on its own, the checkbox in both directions, and the window, popups, setting and stock figure should be put back even after a failure.

These tests all work on the same main window, so whatever one of them leaves behind is the starting point of the next. The header comment promises that owned windows, the release-notes setting and the tutorials folder are put back in finally blocks. The tray test makes no such effort: it hides the window, rewrites a stock row and has no finally at all.

The hiding is the simpler half. The test calls `_Form.Hide()`, clicks the show entry and asserts `Visible`. If the entry cannot be found, or its click does nothing, the test fails as it should, but the window stays hidden for every test that follows. Those could then fail for a reason that has nothing to do with them. I want the show check in its own test, with a finally that shows the window if it is still hidden. I also assert that it really is hidden before the click, so that the later `Visible` assertion proves something.

The stock half has two faults. The row for A-2000 is set to 7 and never set back, even on success. And 7 is a fixed number: the assertion only means something if the stock was something else before. Suppose `LagerList` already holds 7 for that article. Today the update writes 7, the refresh could do nothing whatsoever, and the comparison with `7m` still passes.

I therefore read the stock from `LagerList` first and book seven more than that. With 7 beforehand the table gets 14, and a refresh that does nothing leaves 7 in the list, so the test fails as it must. With 12 beforehand the present test leaves 7 in the table for good; afterwards the test expects 19 and then writes 12 back. This relies on the list already being filled when the main window is up, which is probably so, since the test wants the entry to refresh it, but it is worth checking on the first run.

Writing the value back means putting a number into SQL text. On a machine with German settings a decimal could be formatted with a comma, which would break the statement. `FormattableString.Invariant` avoids that, sits in the `System` namespace that is already imported, and does not force me to spell out the exact type of `Lagbest`.

The stamp deserves some thought. The update sets `aendstamp` to a string of twelve nines, presumably so that the refresh recognises the row as changed. If the refresh remembers the highest stamp it has seen, a second update with the same stamp might be passed over. I give the test booking the stamp ending in 8 and the restoring one the stamp ending in 9, so the later change also carries the higher stamp. The finally then clicks the refresh entry once more so that the list in memory can follow the table.

I do not assert that second refresh. Its job is cleanup, and an assertion in a finally would cover up the failure that led there. I also do not restore the change date and the stamp: the test does not know their earlier values, and the raised stamp is what should let the restored figure be picked up. The comment in the finally says so, and the header speaks of the stock figure only.

The help window test has a different weakness. It opens three kinds of window, checks them one after another, and only at the end toggles the checkbox in `tippstricks`. If the document list or the quick viewer is wrong, the setting is never examined at all. The check that all three windows stand beside the main window exactly once is worth keeping as it is, so I leave that part together and move only the checkbox into its own test.

There the checkbox goes both ways. If the setting starts as false, the present test sets `Checked` to true and expects true, and that is all. A handler that always wrote true would satisfy it. Under the new test the box then goes back to false and the setting must read false again. I also compare the box with the setting before touching it: if the setting were false and the box already ticked, assigning true would change nothing and raise no event, and the failure would look like a write problem when it is really a display problem.

Splitting the window tests further, one per menu entry, would be possible, but then nothing would check that the three coexist, and that is a check I do not want to lose. The new test needs only the news entry, so it needs no tutorials folder either. Both tests do have to close help windows, so the expression that picks them out and closes them moves into one small helper that both call. The saved setting is put back before that call, in the same order as today.

The popup test has a smaller gap of the same kind. Both popups are constructed before the try begins, so if the second constructor throws, the first popup is never closed. That could leave it on screen and push later popups upward. I construct the second one inside the try and close it only if it exists. The expected position is unchanged: with the first at `Top` 900 and the second 120 high, the answer is still 775.

The lookup of a tray entry by its text is a local function in the tray test today. With two tests needing it, it becomes a static helper of the class, still using `Single`, so a missing or duplicated text fails as before. The name of the combined tray test goes away in favour of two names that each say what they check; a test filter that uses the old name would have to be adjusted.

What these tests should pin down is therefore this: the show entry brings back a window that was really hidden, the refresh entry carries a figure the list did not hold before, and the checkbox writes both values at once. The header comment also has to name the window's visibility and the stock figure among the things put back, because otherwise it would describe less than the tests do.

@@ -1,8 +1,9 @@
 /*
  * Clicks entries of the help menu and of the tray icon menu of the shared main window and reads
  * the windows they open. Modal windows are read and closed through Lesen, which is set up before
- * the click that opens them. Owned windows, the release-notes setting and the temporary tutorials
- * folder are put back in finally blocks.
+ * the click that opens them. Owned windows, tray popups, the release-notes setting, the temporary
+ * tutorials folder, the visibility of the main window and the stock figure changed in the ERP
+ * table are put back in finally blocks.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// Clicks a menu entry of the main form, given by its item name.
         /// </summary>
         void Klick(string xEintrag) => Bedienung.Klick(_Form, xEintrag);
+
+        // Closes the tutorials, news and quick viewer windows owned by the main window.
+        void HilfeSchliessen() => _Form.OwnedForms.Where(xF => xF is lanveNiaTutorials || xF is tippstricks || xF is lanveNiaDocViewer).ToList().ForEach(xF => xF.Close());
+
+        // The entry of the tray icon menu with the given text.
+        static ToolStripItem TrayEintrag(string xText) => SchedMainManager.RefNotifyIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(xF => xF.Text == xText);
 
         // Reads the next modal window once it is up, then closes it.
         static void Lesen(Action<Form> xLesen) => Antworten(xF =>
@@ -70,7 +77,6 @@
             // window has exactly one to list. The folder is deleted in finally.
             var lOrdner = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tutorials")).FullName;
             File.WriteAllText(Path.Combine(lOrdner, "Einstieg.txt"), "Erste Schritte");
-            var lUnterdruecken = SettingsHelper.ExtSetting.ReleaseNotesUnterdruecken;
             try
             {
                 foreach (var lEintrag in new[] { "tutorialsToolStripMenuItem", "neuerungenToolStripMenuItemNeuerungen", "dokumentenQuickviewerToolStripMenuItem" })
@@ -82,17 +88,36 @@
                 }
                 Assert.Equal(new[] { Path.Combine(lOrdner, "Einstieg.txt") }, Assert.Single(_Form.OwnedForms.OfType<lanveNiaTutorials>()).Dokumente);
                 Assert.Same(SchedMainManager.DocViewer, Assert.Single(_Form.OwnedForms.OfType<lanveNiaDocViewer>()));
-                // Toggling the checkbox must write the release-notes setting at once.
-                Assert.Single(_Form.OwnedForms.OfType<tippstricks>()).Controls.OfType<CheckBox>().Single().Checked = !lUnterdruecken;
-                Assert.Equal(!lUnterdruecken, SettingsHelper.ExtSetting.ReleaseNotesUnterdruecken);
+                Assert.Single(_Form.OwnedForms.OfType<tippstricks>());
             }
             finally
             {
-                // The setting and the open windows are put back for the other tests, even if an
-                // assert fails.
+                // The windows are closed for the other tests, even if an assert fails.
+                HilfeSchliessen();
+                Directory.Delete(lOrdner, true);
+            }
+        }
+
+        [Fact]
+        public void ReleaseNotesCheckboxWritesTheSettingInBothDirections()
+        {
+            var lUnterdruecken = SettingsHelper.ExtSetting.ReleaseNotesUnterdruecken;
+            try
+            {
+                Klick("neuerungenToolStripMenuItemNeuerungen");
+                var lHaken = Assert.Single(_Form.OwnedForms.OfType<tippstricks>()).Controls.OfType<CheckBox>().Single();
+                Assert.Equal(lUnterdruecken, lHaken.Checked);
+                // Toggling the checkbox must write the release-notes setting at once, there and back.
+                foreach (var lWert in new[] { !lUnterdruecken, lUnterdruecken })
+                {
+                    lHaken.Checked = lWert;
+                    Assert.Equal(lWert, SettingsHelper.ExtSetting.ReleaseNotesUnterdruecken);
+                }
+            }
+            finally
+            {
                 SettingsHelper.ExtSetting.ReleaseNotesUnterdruecken = lUnterdruecken;
-                _Form.OwnedForms.Where(xF => xF is lanveNiaTutorials || xF is tippstricks || xF is lanveNiaDocViewer).ToList().ForEach(xF => xF.Close());
-                Directory.Delete(lOrdner, true);
+                HilfeSchliessen();
             }
         }
 
@@ -100,34 +125,59 @@
         public void SecondRtfTrayPopupStacksAboveTheFirst()
         {
             var lErste = new lanveNiaTrayRTFNotificationForm("BDE-Meldung", @"{\rtf1 Maschine 110 ruestet}", null, false);
-            var lZweite = new lanveNiaTrayRTFNotificationForm("BDE-Meldung", @"{\rtf1 Maschine 120 ruestet}", null, false);
+            lanveNiaTrayRTFNotificationForm lZweite = null;
             try
             {
+                lZweite = new lanveNiaTrayRTFNotificationForm("BDE-Meldung", @"{\rtf1 Maschine 120 ruestet}", null, false);
                 // The second popup sits its own height plus 5 above the first. If the first has
                 // Top 900 and the second is 120 high, the second's Top is 775.
                 Assert.Equal(lErste.Top - lZweite.Height - 5, lZweite.Top);
             }
             finally
             {
-                lZweite.Close();
+                lZweite?.Close();
                 lErste.Close();
             }
         }
 
         [Fact]
-        public void TrayMenuShowsTheWindowAndRefreshesTheErpData()
+        public void TrayMenuShowsTheHiddenWindow()
         {
-            ToolStripItem Eintrag(string xText) => SchedMainManager.RefNotifyIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(xF => xF.Text == xText);
-            // Hidden first, so the menu entry has to show the window again.
-            _Form.Hide();
-            Eintrag("Graf. Ressourcenplan. anzeigen").PerformClick();
-            Assert.True(_Form.Visible);
+            try
+            {
+                // Hidden first, so the menu entry has to show the window again.
+                _Form.Hide();
+                Assert.False(_Form.Visible);
+                TrayEintrag("Graf. Ressourcenplan. anzeigen").PerformClick();
+                Assert.True(_Form.Visible);
+            }
+            finally
+            {
+                if (!_Form.Visible) _Form.Show();
+            }
+        }
 
-            // Changes the stock of A-2000 directly in the ERP table; the refresh entry must bring
-            // the 7 into LagerList.
-            Ausfuehren("UPDATE lager SET lagbest = 7, aend_datum = DATE(), aendstamp = '999999999999' WHERE artnr = 'A-2000'");
-            Eintrag("MDE / BDE aktualisieren").PerformClick();
-            Assert.Equal(7m, DataStoreManager.LagerList.Single(xF => xF.Artnr == "A-2000").Lagbest);
+        [Fact]
+        public void TrayMenuRefreshesTheErpData()
+        {
+            var lVorher = DataStoreManager.LagerList.Single(xF => xF.Artnr == "A-2000").Lagbest;
+            // Differs from the present stock in any case, so only a refresh can bring it in.
+            var lNeu = lVorher + 7;
+            try
+            {
+                // Changes the stock of A-2000 directly in the ERP table; the refresh entry must
+                // bring the new figure into LagerList.
+                Ausfuehren(FormattableString.Invariant($"UPDATE lager SET lagbest = {lNeu}, aend_datum = DATE(), aendstamp = '999999999998' WHERE artnr = 'A-2000'"));
+                TrayEintrag("MDE / BDE aktualisieren").PerformClick();
+                Assert.Equal(lNeu, DataStoreManager.LagerList.Single(xF => xF.Artnr == "A-2000").Lagbest);
+            }
+            finally
+            {
+                // Only the stock goes back. The stamp is higher than the one above, so that the
+                // refresh can tell this change from the first.
+                Ausfuehren(FormattableString.Invariant($"UPDATE lager SET lagbest = {lVorher}, aend_datum = DATE(), aendstamp = '999999999999' WHERE artnr = 'A-2000'"));
+                TrayEintrag("MDE / BDE aktualisieren").PerformClick();
+            }
         }
     }
 }
